The store locator's suburb or postcode search gives the user no feedback. While the lookup runs, nothing shows that it is working, and the search can be fired again and again. If a place cannot be found, or geocoding is unavailable, the map just stays put, so the user cannot tell "no match" from "still working" or "nothing happened". The panel should expose whether a search is in progress and stop repeat searches until it finishes. It should also show a short message when nothing matched or the lookup failed, and clear that message once the user edits the term.

Today `Search` bails out on a blank term, calls `Geocoding.GetLocationsAsync`, and takes the first location. If there is one, it hands the latitude and longitude to the registered callback, which the locate page uses to move the map. A null or empty result falls through silently. Any exception is swallowed with the comment that the map stays where it is. The doc comment says it plainly: a place that cannot be found leaves everything as it is. That is the gap. From the user's side, typing "Nowheresville" and pressing search looks exactly the same as a slow network or a search that never started.

There is a second, smaller weakness in the same spot. `SearchCommand` is a plain `Command` with no can-execute predicate. Tapping search several times while geocoding is slow starts several overlapping lookups. Each one may call the callback, and the map could jump around as they finish out of order.

So the feature is search feedback, owned by this view model because it already owns the search term, the command and the panel's visibility logic. I want three bindable things. The first is a flag saying a search is running, which the page can bind to an activity indicator. The second is a message string describing the last outcome when that outcome was not a successful move of the map. The third is a convenience boolean saying whether that message should currently be shown.

For the running flag I am adding an `IsSearching` property with a private setter, backed by a new field. When it changes, it calls `ChangeCanExecute` on the command. The command is constructed with a can-execute of `() => !IsSearching`, so bound buttons grey out during a lookup. `SearchCommand` stays typed as `ICommand` because that is the public shape today. I reach the Xamarin `Command` through an `as` cast rather than retyping the property, which keeps the public surface exactly as it is. `Search` itself also returns early if `IsSearching` is already true. Can-execute is only advisory, and a keyboard "return" binding or a direct `Execute` call would otherwise bypass it.

For the message I am adding `SearchMessage`, also with a private setter so only the view model decides it. It has two texts: a no-match text that quotes the trimmed term, and a generic "Search is unavailable right now" when geocoding throws. It is cleared at the start of each search and whenever `SearchTerm` changes. The SearchTerm clearing matters: once the user starts correcting a typo, an old "No match found" banner is stale and should go.

I considered widening the callback to an `Action<double, double, bool>`, or adding a second failure callback. That would push message wording and state into the page. It would also break the existing `RegisterSearchCallback((lat, lng) => …)` registration, which I want to keep untouched. Properties the page can bind to fit how the rest of this class already works: everything visible in the panel is a computed or stored property with change notification.

`HasSearchMessage` is `!Expanded && !string.IsNullOrEmpty(SearchMessage)`. The `!Expanded` part mirrors `IsSearchVisibile`, which is `!Expanded`. When the panel is expanded, the search area is hidden, and a search message floating over the store details would be out of place. Because of that dependency, `Expanded`'s `onChanged` has to raise `HasSearchMessage` alongside the properties it already raises. `SearchMessage`'s own setter raises it too. Without both, a binding to `HasSearchMessage` would go stale either when the panel opens or when a message arrives.

The search body captures `SearchTerm` into a local before awaiting and uses that for both the lookup and the message text. Previously the property was read once for the lookup, and that was fine. Now the message also needs the term, and a user may type during the await. Using the captured value means the lookup and the message always agree. The flag is reset in a `finally` so that an exception, which the catch block already absorbs, can never leave the command permanently disabled.

Edge cases. A blank or whitespace term still returns immediately, with no flag flip and no message. That matches today's behaviour, and the button press simply does nothing. If the user edits the term mid-search, the `SearchTerm` setter clears the message, but the search may still finish afterwards and set a no-match message naming the older term. I accept that: the quoted term makes clear which search it refers to, and the next edit clears it again. A successful search leaves `SearchMessage` null, because it was cleared at the start, so the banner disappears. The callback still fires exactly as before. `ChangeCanExecute` runs after the await, and the continuation probably resumes on the UI synchronization context because the command is invoked from the UI. That is the normal Xamarin pattern, so raising `CanExecuteChanged` there is safe.

Take the term "3000" resolving to a location. Today the callback receives that location's latitude and longitude and nothing else changes. Afterwards, `IsSearching` goes true and then false, the callback receives the same coordinates, and `SearchMessage` stays null, so `HasSearchMessage` is false. Now take the term "  Qwxyz " with geocoding returning an empty list. Today nothing at all happens. Afterwards, `SearchMessage` becomes `No match found for "Qwxyz"` and, with the panel collapsed, `HasSearchMessage` is true. If the panel is then expanded, `HasSearchMessage` flips to false without the message being lost. Collapsing it again shows it once more.

A test should pin down several things. The no-match and exception paths each set their message. A successful path leaves the message null and still calls the callback. `IsSearching` is false after every path, including the throwing one. A second `Search` while the first is pending does not start another lookup. Changing `SearchTerm` clears the message. Toggling `Expanded` raises `HasSearchMessage`. Geocoding is a static Essentials call, so a unit test probably needs the platform stubbed, or the test runs on a device. That is a test-harness concern rather than a reason to restructure the class here.

Nothing else in the class changes meaning. The favourite handling, the store header and detail visibility, the flyout text, the hat icon and the VIP header are untouched. The only callers that interact with search are the page's `RegisterSearchCallback` registration and, through bindings, `SearchCommand` and `SearchTerm`, and all of those keep their types and behaviour. The page will need XAML or layout bindings to `IsSearching`, `SearchMessage` and `HasSearchMessage` to actually show anything. That is page work, and probably follows separately. The view model is useful on its own because the command now refuses re-entry.

Finally, the `Search` doc comment says a place that cannot be found leaves everything as it is. That stops being true, since the message now changes, so I am rewording it. The map still stays where it is, but the panel now reports the outcome. The class summary gets a matching phrase about the search's progress and outcome.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The store locator's panel: the selected store, whether the panel is expanded, the
-    /// favourite, and the suburb or postcode search.
+    /// favourite, and the suburb or postcode search along with its progress and outcome.
     /// </summary>
     public class LocateViewModel : BaseViewModel
     {
@@ -19,35 +19,50 @@
         bool _expanded;
         string _currentFavourite;
         string _searchTerm;
+        bool _isSearching;
+        string _searchMessage;
         Action<double, double> _searchCallback;
 
         public ICommand SearchCommand { get; }
 
         public LocateViewModel()
         {
-            SearchCommand = new Command(async () => await Search());
+            SearchCommand = new Command(async () => await Search(), () => !IsSearching);
         }
 
         /// <summary>
         /// Looks the search term up and hands its first match's coordinates to the search
-        /// callback; a place that cannot be found leaves everything as it is.
+        /// callback. A place that cannot be found, or a lookup that fails, leaves the map
+        /// where it is and sets a search message saying so. Only one search runs at a time.
         /// </summary>
         async Task Search()
         {
-            if (string.IsNullOrWhiteSpace(SearchTerm))
+            if (IsSearching || string.IsNullOrWhiteSpace(SearchTerm))
                 return;
 
+            var term = SearchTerm;
+            SearchMessage = null;
+            IsSearching = true;
             try
             {
-                var location = (await Geocoding.GetLocationsAsync(SearchTerm))?.FirstOrDefault();
+                var location = (await Geocoding.GetLocationsAsync(term))?.FirstOrDefault();
                 if (location != null)
                 {
                     _searchCallback?.Invoke(location.Latitude, location.Longitude);
                 }
+                else
+                {
+                    SearchMessage = $"No match found for \"{term.Trim()}\"";
+                }
             }
             catch (Exception)
             {
-                // Geocoding unavailable: the map stays where it is.
+                // Geocoding unavailable: the map stays where it is, but the panel says so.
+                SearchMessage = "Search is unavailable right now";
+            }
+            finally
+            {
+                IsSearching = false;
             }
         }
 
@@ -99,6 +114,7 @@
             set => SetProperty(ref _expanded, value, onChanged: () =>
             {
                 OnPropertyChanged(nameof(IsSearchVisibile));
+                OnPropertyChanged(nameof(HasSearchMessage));
                 OnPropertyChanged(nameof(IsStoreHeaderVisibile));
                 OnPropertyChanged(nameof(IsStoreDetailVisibile));
                 OnPropertyChanged(nameof(FlyoutText));
@@ -115,7 +131,26 @@
         public string SearchTerm
         {
             get => _searchTerm;
-            set => SetProperty(ref _searchTerm, value);
+            set => SetProperty(ref _searchTerm, value, onChanged: () => SearchMessage = null);
+        }
+
+        /// <summary>
+        /// True while a search lookup is running; the search command is disabled meanwhile.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value, onChanged: () => (SearchCommand as Command)?.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// What the last search came to when it did not move the map; null otherwise.
+        /// Cleared when a new search starts or the search term changes.
+        /// </summary>
+        public string SearchMessage
+        {
+            get => _searchMessage;
+            private set => SetProperty(ref _searchMessage, value, onChanged: () => OnPropertyChanged(nameof(HasSearchMessage)));
         }
 
         public string FavIcon => Store != null && !string.IsNullOrEmpty(CurrentFavourite) && Store.StoreNumber == CurrentFavourite ? "favStarSelected" : "favStar";
@@ -133,6 +168,11 @@
 
         public bool IsSearchVisibile => !Expanded;
 
+        /// <summary>
+        /// The search message shows alongside the search box, so only while the panel is collapsed.
+        /// </summary>
+        public bool HasSearchMessage => !Expanded && !string.IsNullOrEmpty(SearchMessage);
+
         public bool IsStoreDetailVisibile => Expanded && Store != null;
 
         public string LANTALIAHeader => App.IsVIP ? (Device.RuntimePlatform == "Android" ? "ic_lantalia_vip_club_header" : "VIPClub") : "LANTALIAHeader";
